Every DefaultTreeNode creates its own child list when it is built, even though most nodes in the downloads tree are files that never get children. A large folder therefore costs one extra list object per file, and removeChild scans the list twice to remove one entry. Building and pruning big trees should allocate and scan no more than needed. Child handling must otherwise behave as it does now. One visible difference is accepted: a node built with a null child list no longer throws from the child methods and simply starts with no children.

The two short constructors, DefaultTreeNode(name) and DefaultTreeNode(name, parent), both end up in the three-argument constructor with a freshly created List<TreeNode>. Every node therefore owns a list object from the moment it exists. The child methods (isChilds, getChilds, addChild, removeChild, clearChilds) all assume that field is non-null. The constructor comment even states that a null list makes every child method throw NullReferenceException.

The program builds these nodes once per drive, once per folder and once per file or application entry. Most of them are leaves: a file node such as new DefaultTreeNode(info.Name, folder) is very probably never given children. A folder with five hundred files thus creates five hundred empty lists that are only ever asked for their Count. That garbage grows with the size of the tree and is paid again each time the tree is rebuilt. Tree building is the hot path here.

removeChild has a smaller but similar waste. It calls childs.Contains(child) and then childs.Remove(child). Both are linear scans with the default equality comparer. List<T>.Remove already returns whether it found and removed the item, so the Contains call repeats work without adding anything.

My plan is to create the list lazily. The two-argument constructor passes null into the three-argument one instead of a new list, and the field stays null until something needs a real list. A small private helper, ensureChilds, creates the list the first time it is needed and then returns it. addChild uses that helper. isChilds, removeChild and clearChilds check for null and treat it as an empty list, so they never allocate. A node that is only asked whether it has children, or told to clear or remove children it never had, stays free of any list.

getChilds needs the most care. Its comment says it returns the live list, not a copy, and that the caller's changes affect the node. If getChilds returned a fresh empty list without storing it, a caller who adds to that list would lose the children. So getChilds calls ensureChilds as well. The list is created on request, stored in the field, and the same instance is returned on every later call. For a caller this looks like before: the first call returns a list that is bound to the node, and later calls return that same object.

I also considered keeping one shared, static empty list for leaves. I reject that because getChilds hands out the live list. One caller adding to it would add children to every leaf in the program. A shared empty list is only safe when it is read-only, and it is not. A HashSet index next to the list would speed up removeChild further. But the list can be shared with the caller through the constructor and mutated through getChilds, so any index would quietly go stale. It would also break the documented acceptance of duplicates. Making the list lazy and merging the double scan keeps the current data model and removes what it costs without need.

clearChilds keeps calling Clear on an existing list rather than setting the field back to null. A caller may still hold the list from getChilds, or it may be the list passed into the constructor. Dropping the reference would separate that held list from the node, which is a change in behaviour. When the field is null, clearChilds does nothing.

For removeChild, a single childs.Remove(child) gives the same result as Contains followed by Remove. Both use EqualityComparer<TreeNode>.Default, and Remove takes out only the first equal entry, just as before. With children a and b, removing b today costs two comparisons in Contains and two more in Remove and returns true. With the single call it costs two comparisons and returns true, leaving [a]. Removing a node c that is not present costs two comparisons and returns false either way. The existing comment about duplicates still holds: if a child was added twice, the call returns true and one copy stays in the list.

For a leaf built as new DefaultTreeNode("x", folder), the present code stores an empty list at construction, and isChilds returns false after reading Count = 0. Under the new code the field stays null, and isChilds returns false without reading any list. If the same node later gets addChild(y), the list is created at that point and holds [y], and isChilds returns true, the same as before.

The one visible change concerns the three-argument constructor when a caller passes null on purpose. Today that node throws NullReferenceException from isChilds, addChild, removeChild and clearChilds, and getChilds returns null. Afterwards it behaves like a node with no children: isChilds is false, removeChild returns false, and addChild or getChilds create the list. That case could only crash before, so no correct caller depends on it. I will correct the constructor comment, because its sentence about throwing becomes false. A non-null list passed in is still stored by reference and shared with the caller, and that part of the comment stays.

Nothing else in the class changes. Root still depends only on the parent given to the constructor, and the flags, tags and checkbox logic are untouched. The call sites in the downloads handler use the two-argument constructor, and they compile and behave as before. They simply no longer pay for an empty list on every node.

I will add a short comment on the field explaining that it may be null and why. A later maintainer might otherwise write childs.Count directly, bring the crash back for leaves, and think the null check is dead code. The isChilds comment says that the check does not create the list. The removeChild comment says why there is only one scan.

A test should pin down several things. A node built with the one- or two-argument constructor reports isChilds false, and getChilds returns an empty list whose identity is stable across calls. Adding to the list returned by getChilds makes isChilds true. addChild followed by removeChild returns true and leaves the list empty. removeChild on a leaf returns false. A list passed to the three-argument constructor is still the exact instance getChilds returns. Passing null to that constructor no longer throws from isChilds, removeChild or clearChilds. A duplicate added twice and removed once should still leave one copy and return true.

@@ -15,6 +15,10 @@
         #region protected variables
         private string name = string.Empty;
         private string key = string.Empty;
+        /// <summary>
+        /// Child list. It stays null until a child is added or the list is requested through
+        /// getChilds, so leaf nodes do not each carry an empty list.
+        /// </summary>
         private List<TreeNode> childs;
         /// <summary>
         /// Nodes start out expanded. This flag is separate from TreeNode.IsExpanded.
@@ -224,7 +228,7 @@
         /// <param name="name">Name of DefaultTreeNode.</param>
         /// <param name="parent">Parent TreeNode of this DefaultTreeNode.</param>
         public DefaultTreeNode(string name, TreeNode parent)
-            : this(name, parent, new List<TreeNode>())
+            : this(name, parent, null)
         { 
         }
 
@@ -240,7 +244,7 @@
             this.parent = parent;
             this.name = name;
             // The list is stored by reference, so the caller and this node share it. A null list
-            // makes every child method throw NullReferenceException.
+            // means the node has no children yet; the list is created on first use.
             this.childs = childs;
         } // constructor
 
@@ -249,7 +253,8 @@
         /// </summary>
         public bool isChilds()              
         {
-            if (this.childs.Count > 0)
+            // A node whose list was never created has no children; this check does not create it.
+            if (this.childs != null && this.childs.Count > 0)
                 return true;
             else
                 return false;
@@ -261,7 +266,19 @@
         public List<TreeNode> getChilds()   
         {
             // This returns the live list, not a copy, so changes the caller makes affect this
-            // node.
+            // node. A node without a list gets one here, and later calls return the same list.
+            return ensureChilds();
+        }
+
+        /// <summary>
+        /// Returns the child list, creating and storing it on first use.
+        /// </summary>
+        private List<TreeNode> ensureChilds()
+        {
+            if (this.childs == null)
+            {
+                this.childs = new List<TreeNode>();
+            }
             return this.childs;
         }
 
@@ -272,7 +289,7 @@
         public void addChild(TreeNode child)    
         {
             // Duplicates and null are accepted. TreeNode.Nodes is not changed.
-            childs.Add(child);
+            ensureChilds().Add(child);
         }
 
         /// <summary>
@@ -284,12 +301,13 @@
         {
             // Only the first equal entry is removed. If the child was added twice, this returns
             // true while one copy remains.
-            if (childs.Contains(child))
-            {
-                childs.Remove(child);
-                return true;
-            }
-            return false;
+            // List.Remove already reports whether it found the child, so one scan is enough
+            // instead of Contains followed by Remove.
+            if (childs == null)
+            {
+                return false;
+            }
+            return childs.Remove(child);
         } // removeChild
 
 
@@ -298,8 +316,12 @@
         /// </summary>
         public void clearChilds()           
         {
-            // This only clears the separate list; TreeNode.Nodes keeps its nodes.
-            childs.Clear();
+            // This only clears the separate list; TreeNode.Nodes keeps its nodes. The list itself
+            // is kept, because a caller may still hold it from getChilds or the constructor.
+            if (childs != null)
+            {
+                childs.Clear();
+            }
         } // clearChilds
 
         /// <summary>
